When the file transfer server is already at its maximum number of clients, it closes a new connection and only writes a log line. The hosting program should be notified of each refused client and its remote address, so it can tell the operator or raise the limit.

When CreateSingleClientProcessor returns null, the server logs "Reach the maximum client count." and closes the client. The log text does not say who was turned away, and the code hosting the server learns nothing. The only event next to this code, Event_ReceiveOneFileCompleted, carries the path of a received file, so it has nothing to say about a connection that never got a processor. A host that wants to show "server busy" or adjust the limit would have to read the log.

I add a second event in the same style, with a private Invoke_ helper, and pass the remote EndPoint as its argument. Reusing Event_ReceiveOneFileCompleted with a null or special path would be wrong: a caller I know of assigns the path straight to a variable and signals that the transfer is done, so a refusal would look like a finished file. Passing the TcpClient itself is also unattractive, because it is about to be closed and subscribers might try to use it.

The order matters. The remote address has to be read while the socket is still open, yet reading it can throw if the peer has already gone. A throw there must not leave the refused client open, so Close sits in a finally block. In that case the exception reaches the existing catch, is logged, and no notification goes out. The event is raised after Close, so a subscriber that throws cannot keep the connection open either; its exception also ends up in log.Error. Subscribers probably run on the thread that handles the accept, so slow handlers likely delay the next one, and the event's comment should say that.

Suppose the list is full and a client connects from local port 50123. Today it is closed and the host sees nothing. With the change it is still logged and closed, and then a subscriber receives an endpoint whose port is 50123. With no subscriber, the helper does nothing and the client is still closed. A test should set MaxClients to 0, connect once, and check that the event fires once with the connecting socket's local port and that the connection is closed. It should also check that Event_ReceiveOneFileCompleted stays silent.

@@ -231,7 +231,17 @@
                 if (CreateSingleClientProcessor(client) == null)
                 {
                     log.Info("Reach the maximum client count.");
-                    client.Close();
+                    EndPoint remoteEndPoint = null;
+                    try
+                    {
+                        // Must be read before Close, which disposes the socket.
+                        remoteEndPoint = client.Client.RemoteEndPoint;
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
+                    Invoke_Event_ClientRefused(remoteEndPoint);
                 }
             }
             catch (Exception e)
@@ -268,6 +278,19 @@
             return scp;
         }
 
+        /// <summary>
+        /// Raised with the remote address after a client was closed because MaxClients was
+        /// reached. The next accept waits for subscribers, so they should return quickly.
+        /// </summary>
+        public event EventHandler<EndPoint> Event_ClientRefused;
+        private void Invoke_Event_ClientRefused(EndPoint remoteEndPoint)
+        {
+            if (Event_ClientRefused != null)
+            {
+                Event_ClientRefused(this, remoteEndPoint);
+            }
+        }
+
         public event EventHandler<string> Event_ReceiveOneFileCompleted;
         private void Invoke_Event_ReceiveOneFileCompleted(string filePath)
         {
